Disposal in Texture3D, its nested Extensions and SubloadCallback is written out twice in every override: one copy for a disposing flag of true, another for false. Both copies do the same work, and the first depends on an early return that needs a comment to explain that the base call still happens. Anyone changing the release order has six copies to keep in step. Each override should state its disposal once, with the flag handed on to the base. Order, exceptions, signatures and base calls must stay exactly as they are today.

The three Dispose overrides here all have the same shape. Each tests disposing, and when it is true it enters a try that calls ReleaseNative and returns, with a finally that calls base.Dispose(true). When it is false, control falls past the if into a second try that calls ReleaseNative, with a finally that calls base.Dispose(false). So each method carries two complete copies of one sequence, and the three together carry six.

The only real difference between the two copies is the literal passed to the base. In the first it is true, and that copy is reached only when disposing is true. In the second it is false, and that copy is reached only when disposing is false. The literal therefore always equals the parameter, so the branch decides nothing that the parameter does not already say.

The early return makes the duplication worse than plain repetition. A reader who meets return directly after ReleaseNative has to remember that the finally still runs before the method is left. The texture's override even carries a two-line comment to say so. The two nested overrides use the same return without any such comment, so there the reader must work it out alone. Code that needs that explanation for a two-step sequence is asking to be simpler.

The cost shows up when somebody wants to change disposal. Suppose a step has to go between the native release and the base call. It must be written in both halves of each override, and missing the false half would compile without complaint. Such a mistake would surface only when Dispose is called with false, which is probably the finalizer route and so the harder one to observe. I would like that mistake to be impossible.

My approach is to keep the second try/finally in each method, drop the whole if block in front of it, and pass disposing to the base in place of the literal false. What remains is one try holding ReleaseNative and one finally holding base.Dispose(disposing). That is the rule the header comment already states: native release first, then the base with the same flag, guarded by a finally.

Take Dispose(true) with a release that succeeds. Today the method enters the if, calls ReleaseNative, hits the return, runs the finally with base.Dispose(true) and leaves. Afterwards it goes straight into the single try, calls ReleaseNative, runs the finally with base.Dispose(true) and reaches the end. The calls, their order and the argument are the same, and since the method is void, the return carried no value that could be lost.

Now take Dispose(false) with a ReleaseNative that throws. Today the if is skipped, the second try raises, the finally calls base.Dispose(false) and the exception continues to the caller. Under the single path the try raises, the finally calls base.Dispose(disposing) with disposing equal to false, and the same exception continues. If the base call throws as well, its exception replaces the first one in both forms, because the base call sits in a finally either way.

I considered pulling the sequence into one shared helper for all three classes. It would need delegates for the release and for the base call, because a static helper cannot make a base call on behalf of another class. That means extra allocations during disposal and more indirection than the few lines it would replace. Three short overrides that read the same are easier to check than one clever helper.

I also considered calling ReleaseNative and then base.Dispose(disposing) with no try at all, which is shorter still. That would drop a guarantee: a failing release would then skip the base disposal, and the header promises the opposite. The finally is the part of this code that does real work, so it stays in all three places. Likewise I do not add a catch, because swallowing a release failure would change what callers get.

The comments need some care. The note about the finally running after the return describes a return that will no longer exist, so it goes. In its place the texture's override gets a summary like the ones its nested classes have, giving the order and the reason for the finally. The summaries on Extensions and SubloadCallback remain true, and I extend each to say that the flag is passed on as received. The header gains a few words saying that one path serves both values of the flag.

Nothing about the surface of the classes moves. The overrides keep their names, protected access and bool parameter, so derived types are unaffected. I know of internal wrapper classes that derive from Texture3D, from Extensions and from SubloadCallback, and that at least the texture and callback ones pass a native pointer and a reference-count flag to their base constructors. If any of them overrides Dispose and calls its base, it meets the same method and the same sequence as before.

One thing to watch is that the nested overrides are nearly identical text, so it would be easy to fix one and leave the other, or to change the flag in one and keep a literal false in its neighbour. A leftover false would be a real regression: after the if block is gone, explicit disposal would tell the base that it is being finalized. Each of the three finally blocks must therefore end up with disposing, and that is the first thing I check when reading the result.

A test should pin down the sequence for each of the three classes: with true and with false, ReleaseNative runs once, then the base Dispose runs once and receives the same flag. A second case should make the release fail and confirm that the base is still reached and the exception still arrives. Observing this probably needs a seam around the native release, and whether one exists still has to be checked. Without it, a disposal of a real texture and of a concrete callback, explicit and through finalization, is the least I would exercise.

@@ -2,7 +2,8 @@
  * Adds to Texture3D a static lookup of per-context Extensions through Module1, plus disposal for
  * the texture, its nested Extensions and the abstract SubloadCallback. Every Dispose override here
  * releases the native object before calling the base Dispose with the same flag. The base call
- * sits in a finally, so it runs even when the release throws.
+ * sits in a finally, so it runs even when the release throws. One path serves both values of the
+ * flag, so a step added to a disposal applies to either.
  */
 #pragma warning disable 1591
 
@@ -22,29 +23,19 @@
             return Module1.Texture3D_Extensions_In_cs(Module1.Texture3D_getExtensions_GL__uint_GL__bool_(contextID, createIfNotInitalized), false);
         }
 
+        /// <summary>
+        /// Releases the native object first, then passes the flag on to Texture as received. The
+        /// finally keeps the base call even when ReleaseNative throws.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // The finally runs after this return, so ReleaseNative is followed by
-                // base.Dispose(true).
-                try
-                {
-                    ReleaseNative();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
             try
             {
                 ReleaseNative();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
@@ -52,29 +43,17 @@
         {
             /// <summary>
             /// The Extensions wrapper is disposed in the same order as the texture: native first,
-            /// then Referenced.
+            /// then Referenced, which gets the flag as received.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
-                if (disposing)
-                {
-                    try
-                    {
-                        ReleaseNative();
-                        return;
-                    }
-                    finally
-                    {
-                        base.Dispose(true);
-                    }
-                }
                 try
                 {
                     ReleaseNative();
                 }
                 finally
                 {
-                    base.Dispose(false);
+                    base.Dispose(disposing);
                 }
             }
         }
@@ -90,29 +69,17 @@
 
             /// <summary>
             /// Releases the callback's native object before the Referenced base disposal, with the
-            /// base call guarded by finally.
+            /// base call guarded by finally and given the flag as received.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
-                if (disposing)
-                {
-                    try
-                    {
-                        ReleaseNative();
-                        return;
-                    }
-                    finally
-                    {
-                        base.Dispose(true);
-                    }
-                }
                 try
                 {
                     ReleaseNative();
                 }
                 finally
                 {
-                    base.Dispose(false);
+                    base.Dispose(disposing);
                 }
             }
         }
